The example only reports the scene once, after the walk is over. If the snow overlay never gets built, or the player's steps press nothing, the three closing numbers just come out as zero, with no hint of which stage went wrong. Nothing shows whether the level unload actually cleaned up the overlay, the snowflakes and the ice sheets. The run should report the scene at each stage: after the snow is built, at regular points along the walk, per overlay chunk at the end, and after the unload. It should warn plainly when the build or the walk leaves nothing behind.

The program is the host side of the example. It builds a level, runs 120 frames so the snow can be built, then moves the rig 6 m along +X over 360 frames. Only after that does it read the scene back. The closing lines find every `MeshFilter` named "Snow overlay" and print three totals: chunks, vertices, and vertices whose `colors32` red channel is below 255, which stands for a pressed print. It also prints the live particle count and the number of "BoneWinter ice sheet" objects. Then it calls `Hooking.UnloadLevel()` and `MelonHost.Quit()` and prints nothing more.

As a diagnostic run, this has clear gaps. "0 chunks" at the end cannot tell a build that never finished in the first 120 frames from an overlay that was built and then lost. "0 of them pressed" does not show whether prints appeared partway along the walk or not at all. The totals are also summed over every chunk, so there is no way to see whether prints landed on one chunk or were spread across several. The unload is the step most likely to leak objects, because the mod has to tear down meshes, emitters and ice it created, and it is never checked.

I want one reading of the scene that the program can take at any stage, so the checkpoints report the same quantities the same way. I'll add three static local functions next to `Cube`. `Overlays()` finds the overlay meshes with exactly the query the summary uses now. `Pressed(Mesh[])` counts vertices with `r < 255`. `Census(string stage)` prints chunks, vertices, pressed vertices, particle-system count, live flakes and ice sheets on one line tagged with the stage. The closing summary then calls `Overlays()` and `Pressed(...)` instead of repeating the query inline, so the checkpoints and the summary cannot drift apart. Its two existing lines and their text stay as they are.

I could instead print more inside the final block only, but that still says nothing about when things went wrong. I could log every frame, but 480 lines would bury the summary. So the walk logs every 90 frames, which gives four progress lines across 360 frames. Each line shows the rig's x and z and the running pressed count.

The places are these. Right after the 120 build frames, the program calls `Census("after the snow build")` and prints a warning if `Overlays()` is empty, because a walk over missing snow can only end in zeros. In the walk loop, after `RunFrame`, it prints progress when `(frame + 1) % 90 == 0`. In the final block, it prints one line per chunk with its index, vertex count and pressed count, adds the player's end position, and warns when the walk pressed no vertex at all. After `Hooking.UnloadLevel()`, `Census("after the level unload")` shows whatever the mod left behind.

Here are concrete values for this level. The rig starts at x = -3 and moves 6/360 m per frame. At frame index 89, the first progress line reads roughly "Frame 90 of the walk: player at (-1.50, -1.00), N vertices pressed". The last one, at index 359, reads about "(3.00, -1.00)", give or take float rounding in the two-decimal format. With a healthy run, the unload census should ideally report 0 overlay chunks, 0 flakes and 0 ice sheets. If the mod leaks, say it leaves its overlay in place, that line shows the surviving chunk count directly. Before this change, the program printed nothing at that point.

Edge cases. The per-chunk loop prints nothing when there are no chunks, and the zero-pressed warning still fires. `Pressed(new[] { overlays[i] })` reuses the same counting for a single chunk, so the per-chunk numbers always add up to the total. Counting particle systems as well as particles shows whether the emitters themselves survived the unload, not just whether any flakes are alive at that moment. The census runs between `UnloadLevel` and `Quit`, because after `Quit` the mod is gone and the reading would say less about its unload handling.

Existing output lines keep their wording and order. Everything new is extra lines around them. The `Where`, `Select` and `Sum` calls already in use cover what the helpers need, and `Object` is already aliased, so no imports change. A test should check that the post-build line reports a non-zero chunk count for this level and that the final pressed total is above zero after the walk. Once the mod's cleanup is in place, it should also check that the unload line reports zero chunks, zero particle systems and zero ice sheets.

@@ -47,20 +47,46 @@
 
 // The snow is built over several frames after the level load; then the player walks 6 m along +X.
 for (int frame = 0; frame < 120; frame++) MelonHost.RunFrame();
+Census("after the snow build");
+if (Overlays().Length == 0) Console.WriteLine("Warning: no snow overlay was built in the first 120 frames; the walk cannot leave prints.");
 for (int frame = 0; frame < 360; frame++)
 {
     rig.position += new Vector3(6 / 360f, 0, 0);
     MelonHost.RunFrame();
+    if ((frame + 1) % 90 == 0)
+        Console.WriteLine($"Frame {frame + 1} of the walk: player at ({rig.position.x:0.00}, {rig.position.z:0.00}), {Pressed(Overlays())} vertices pressed.");
 }
 
-Mesh[] overlays = Object.FindObjectsOfType<MeshFilter>().Where(f => f.name == "Snow overlay").Select(f => f.sharedMesh).ToArray();
+Mesh[] overlays = Overlays();
 Console.WriteLine($"Snow overlay: {overlays.Length} chunks, {overlays.Sum(m => m.vertexCount)} vertices, " +
-    $"{overlays.Sum(m => m.colors32.Count(c => c.r < 255))} of them pressed by prints.");
+    $"{Pressed(overlays)} of them pressed by prints.");
+for (int i = 0; i < overlays.Length; i++)
+    Console.WriteLine($"  Chunk {i}: {overlays[i].vertexCount} vertices, {Pressed(new[] { overlays[i] })} pressed.");
+Console.WriteLine($"Player ended at ({rig.position.x:0.00}, {rig.position.z:0.00}).");
+if (Pressed(overlays) == 0) Console.WriteLine("Warning: the walk pressed no snow vertices.");
 Console.WriteLine($"Live snowflakes: {Object.FindObjectsOfType<ParticleSystem>().Sum(p => p.particleCount)}.");
 Console.WriteLine($"Ice sheets: {Object.FindObjectsOfType<GameObject>().Count(o => o.name == "BoneWinter ice sheet")}.");
 
 Hooking.UnloadLevel();
+Census("after the level unload");
 MelonHost.Quit();
+
+// The snow overlay meshes the mod has built, as found in the scene.
+static Mesh[] Overlays() =>
+    Object.FindObjectsOfType<MeshFilter>().Where(f => f.name == "Snow overlay").Select(f => f.sharedMesh).ToArray();
+
+// Vertices whose colour has been lowered by a print.
+static int Pressed(Mesh[] overlays) => overlays.Sum(m => m.colors32.Count(c => c.r < 255));
+
+// One line on what of the mod's work is in the scene at a given stage.
+static void Census(string stage)
+{
+    Mesh[] overlays = Overlays();
+    ParticleSystem[] systems = Object.FindObjectsOfType<ParticleSystem>();
+    Console.WriteLine($"[{stage}] {overlays.Length} overlay chunks ({overlays.Sum(m => m.vertexCount)} vertices, {Pressed(overlays)} pressed), " +
+        $"{systems.Length} particle systems with {systems.Sum(p => p.particleCount)} flakes, " +
+        $"{Object.FindObjectsOfType<GameObject>().Count(o => o.name == "BoneWinter ice sheet")} ice sheets.");
+}
 
 static GameObject Cube(string name, Vector3 position, Vector3 scale)
 {
